A storm can end more than once for a single start. If the executer is attacked after the damage lands but before the closing delay runs out, the action ends, then ends again when that delay expires. By then the same action may be running again, and the late ending cuts the new storm short.

Each start should have at most one ending, and an ending must never disturb a later storm, even one started by the ending itself. Ending or interrupting a finished storm should not end it again, and starting over a running storm should replace it.

The storm is driven by three coroutines: one for the particles, one for the damage, and one that waits m_delayToEndActionAfterDamage and then calls EndAction. All three handles are stored in fields, but EndAction only stops the damage and invoke ones. The handle in delayedEndCoroutine is written and never read, so once the damage has landed nothing can call off the closing timer. That is the main cause of the double ending.

Take an attack delay of 1.0 seconds and a closing delay of 0.3. The damage lands at 1.0 and the closing timer is due at 1.3. If the executer is attacked at 1.1, the action ends early, as the header comment describes. Under the present lines the timer survives that, so EndAction runs a second time at 1.3, including base.EndAction. With the new lines the timer is stopped at 1.1 and nothing happens at 1.3.

The same numbers look worse when the storm is started again at 1.2. Today the old timer fires at 1.3, a tenth of a second into the second run, and EndAction then stops the coroutines that now belong to that run. Its damage, due at 2.2, never lands. Once the old timer is stopped at 1.1, the second run reaches 2.2 and deals its damage.

Stopping the third handle is not enough on its own, because of the order inside DelayedDoDamage. It deals the damage first and starts the closing timer afterwards. If an enemy answers the hit synchronously, the executer receives an attack while DoDamage is still on the stack and EndAction runs there. At that moment there is no closing timer to stop. Control then returns to DelayedDoDamage, which starts one for an action that is already over. Whether any fighter really answers in the same call still has to be checked, but nothing here rules it out.

I could test a flag after DoDamage returns and skip the timer if the storm has ended. That fails if the ending has led straight to a new start: the flag is true again, and the old coroutine would attach its timer to the new run. Starting the timer just before DoDamage is simpler and covers both cases. The coroutine only reaches its wait before control comes back, so the closing delay is still counted from the same frame, and an ending during the damage finds a handle it can stop.

The order inside EndAction has a similar weakness. It calls base.EndAction first and cleans up afterwards. If the base ending notifies someone who starts this storm again at once, the remaining lines unsubscribe the new run's handlers and stop its freshly started coroutines, leaving it with no timer to finish it. I don't know that the base does this, but releasing everything first and calling the base last makes the question irrelevant. The present code already uses Executer at this point, and using it slightly earlier should be just as safe.

A repeated ending can also come from outside the timers. The comment on the interruption says EndAction follows it, so a hit that ends the storm through the attack event and then interrupts it would probably end it twice. For that I want a simple running flag: EndAction returns immediately when no storm is running. Consequently, base.EndAction no longer runs for a storm that is idle. That is what I want for a finished one; if some caller relies on ending a storm that was never started, that needs checking.

Starting while a storm is already running needs an answer too. As it stands, the second start overwrites the handles of the first, so the first run's coroutines can no longer be stopped, and it subscribes the two handlers a second time while one ending only removes them once. I release the earlier run's subscriptions and timers before starting the new one. I don't call EndAction there, because the base ending could notify listeners in the middle of a start. The earlier storm is therefore replaced without an ending of its own, which is why I describe the rule as at most one ending per start.

Both the start and the ending now need the same release step, so it becomes one private method, with a small helper that stops a coroutine and clears its field. Each coroutine also clears its own handle once its wait is over. In DelayedDoDamage this has to happen before the damage, not after it: a restart during the damage writes a new handle into that field, and clearing it late would lose the new run's timer. In DelayedEndCoroutine it means EndAction does not try to stop the coroutine it is being called from.

I deliberately leave one behaviour alone. If a counterattack ends the storm partway through the damage, the remaining enemies on the list are still hit. The strike has already landed for everyone in the area, and stopping halfway would make the result depend on list order. A comment beside the call should say so, since the action can now clearly be over while that loop finishes. I also leave the unused _callback parameter of StartExecutingAction as it is, because what the base expects there is a separate question.

The tests should count base endings. A storm left undisturbed ends once, after the closing delay. One attacked between damage and closing ends once, at the attack. One whose target counterattacks inside ApplyDamage ends once as well, with every enemy in the area still damaged. Interrupting after any of these adds no further ending.

Two more cases should pin down separation between runs. In the first, a storm restarted within the old closing delay must deal its own damage and end on its own schedule. In the second, a storm started while another is waiting must damage each enemy once, not twice, and after it ends no handler should remain on the executer. The header comment needs the new rule too, since it names only the damage and invoke coroutines as the ones being stopped.

@@ -3,8 +3,9 @@
  * lightning particles at the right-weapon anchor with a random spin and plays a sound. After
  * m_attackDelay it damages every opposing fighter within the skill's hex area around the executer,
  * then ends once m_delayToEndActionAfterDamage has passed. The executer being killed or receiving
- * any attack ends it early, and EndAction drops those subscriptions and stops the pending damage
- * and invoke coroutines.
+ * any attack ends it early. Each start has at most one ending: EndAction drops those subscriptions,
+ * stops every pending coroutine (invoke, damage and end) and only then runs the base ending.
+ * Further calls to it do nothing until the next start.
  */
 using Settworks.Hexagons;
 using System;
@@ -26,10 +27,21 @@
     private Coroutine delayedDamageCoroutine;
     private Coroutine delayedInvokeCoroutine;
     private Coroutine delayedEndCoroutine;
+
+    // True from the start of a storm until its ending, so that one start never ends twice.
+    private bool isStormRunning;
    
 
     public override void StartExecutingAction(Action _callback = null)
     {
+        // Starting over a running storm replaces it: its timers and subscriptions must not leak
+        // into the new one.
+        if (isStormRunning)
+        {
+            ReleaseStorm();
+        }
+
+        isStormRunning = true;
         base.StartExecutingAction();
        
         PlayActionAnim();
@@ -43,19 +55,38 @@
 
     protected override void EndAction()
     {
+        if (!isStormRunning)
+        {
+            return;
+        }
+
+        // Everything is released before the base ending, so a storm started in response to it keeps
+        // its own timers and subscriptions.
+        isStormRunning = false;
+        ReleaseStorm();
+
         base.EndAction();
+    }
 
+    /// <summary>
+    /// Drops the executer subscriptions and stops whatever the current storm still has pending.
+    /// </summary>
+    private void ReleaseStorm()
+    {
         Executer.MyLifeModule.OnKill -= OnExecuterKilled;
         Executer.OnAttackReceived -= OnAttackReceived;
 
-        if(delayedDamageCoroutine != null)
+        StopStormTimer(ref delayedInvokeCoroutine);
+        StopStormTimer(ref delayedDamageCoroutine);
+        StopStormTimer(ref delayedEndCoroutine);
+    }
+
+    private void StopStormTimer(ref Coroutine _timer)
+    {
+        if (_timer != null)
         {
-            StopCoroutine(delayedDamageCoroutine);
-        }
-
-        if(delayedInvokeCoroutine != null)
-        {
-            StopCoroutine(delayedInvokeCoroutine);
+            StopCoroutine(_timer);
+            _timer = null;
         }
     }
 
@@ -71,23 +102,31 @@
     private IEnumerator DelayedDoDamage()
     {
         yield return new WaitForSeconds(m_attackDelay);
+        delayedDamageCoroutine = null;
 
         // The area is read when the damage lands, not when the action starts.
         int area = GetArea();
         List<AbstractFighter> enemiesInsideArea = GetEnemiesInsideAttackArea(area);
+
+        // The end timer starts before the damage: an enemy's response to the hit can end the action
+        // during DoDamage, and that ending has to find the timer to stop it. The remaining enemies
+        // are still hit in that case.
+        delayedEndCoroutine = StartCoroutine(DelayedEndCoroutine());
         DoDamage(enemiesInsideArea);
-        delayedEndCoroutine = StartCoroutine(DelayedEndCoroutine());
     }
 
     private IEnumerator DelayedEndCoroutine()
     {
         yield return new WaitForSeconds(m_delayToEndActionAfterDamage);
+        delayedEndCoroutine = null;
         EndAction();
     }
 
     private IEnumerator DelayedInvoke()
     {
         yield return new WaitForSeconds(m_invokeDelay);
+        delayedInvokeCoroutine = null;
+
         FighterEquipment equipment = Executer.GetComponent<FighterEquipment>();
         Transform weaponAnchor = equipment.GetItemAnchor(SlotType.RightWeapon);
         // Looks along world +X, then spins by a random whole degree from 0 to 359 about the local
